The tests barely touch how measurements are read. Fahrenheit is checked on one positive reading only, so a wrong sign or offset on negative temperatures would go unnoticed. Nothing shows that CO2, humidity and dates stay the same when the unit changes. The date range is checked with a single window, which leaves single-instant ranges, ranges between two readings and ranges with no readings untested. Nor is it checked that a range taken from a Fahrenheit file keeps Fahrenheit values. These cases should be pinned down so that a change to the reading code cannot quietly break them.

The first test writes the three-row `Readings` table and reads it back. In Celsius it checks several fields. For Fahrenheit it checks only the unit letter and `fahrenheit[0].Temperature` equal to 70.7, which is the positive 21.5 °C reading. It then checks one date window, 60 s to 120 s, and expects the CO2 values 650 and 980. That is all the coverage for the part of the file format that users look at most. The conversion and the filter each get exactly one sample.

That leaves real gaps. The -150 row (-1.5 °C) is only checked in Celsius. If a Fahrenheit conversion mishandled negative hundredths, for example by converting the absolute value or applying the offset before the sign, the suite would still pass. Row 0 being right says nothing about row 2.

Nothing checks what should not change either. A unit flag that also scaled humidity, or shifted dates, would pass today, because the Fahrenheit list is never compared with the Celsius list field by field. I want one test that reads the same table in both units and shows that only `Temperature` differs.

For each index it should compare `Date`, `CO2` and `Humidity` between the two lists. It should check `Unit` is "F" on every Fahrenheit reading. It should check the Fahrenheit temperature equals the Celsius temperature times 9/5 plus 32. That covers all three rows with no hand-computed constants. A count check of 3 keeps the loop from passing vacuously if reading failed and both lists were empty.

I compare temperatures with xunit's precision overload, `Assert.Equal(double, double, int)`, at two decimals. The expected value is computed in floating point, so it can differ from the reader's result in the last bits. Two decimals matches the hundredths the file stores. I leave the existing exact comparison against 70.7 alone; loosening it would weaken a check that already holds.

For the first test I add the explicit value that was missing. -1.5 × 9/5 + 32 = -2.7 + 32 = 29.3, so `fahrenheit[2].Temperature` must be 29.3 to two decimals. I also check `fahrenheit[0].Humidity` is 45.3 and `fahrenheit[1].CO2` is 650, the same numbers the Celsius half asserts. I update the comment there to show the arithmetic, as the comment above does for 70.7. The range check that follows reads the file that was just rewritten in Fahrenheit, but it compares CO2 only, so it is unaffected.

The date filter needs the most help. The existing comment says both bounds are inclusive, yet only one window is tested, and it happens to start exactly on a reading. A theory over second offsets from `CampaignFile.Origin` with the expected CO2 list covers several windows cheaply. The readings are 60 s apart at 0, 60 and 120 s.

The full span, 0 to 120, must return 420, 650 and 980, in file order. The single instant 60 to 60 must return only 650; that is the case that really tests inclusivity, because both bounds are on the same reading. A window from 30 to 90 with no reading on either bound must still return 650, which shows the filter compares dates rather than looking for exact matches at the ends. Windows entirely before the first reading (-60 to -1) and entirely after the last (121 to 600) must return an empty list. The bound 121 is one second past the last reading, so it also confirms that nothing after the stop bound leaks in.

An example shows the difference. For the window from 60 to 60, the current suite asserts nothing, though a filter using a strict less-than on the upper bound would already fail the existing 60 to 120 check. The new theory expects [650] and would fail. For -60 to -1 I expect an empty list rather than an exception. That is probably how the reader behaves, since it filters a list it has already parsed. If it throws instead, that is worth knowing.

The theory takes the expected values as an `int[]` parameter. Array creation expressions of constants are legal attribute arguments, so `new[] { 650 }` and `new int[] { }` both work in `InlineData`. The element type is int, which the existing comparison with `new[] { 650, 980 }` against `ConvertAll(m => m.CO2)` already relies on. I deliberately leave out a reversed range (start after stop). Its correct outcome is not defined anywhere in these tests, and pinning down a guess would be wrong.

The last gap is the two features together. A reader could apply the filter to raw values and then forget the unit, or convert before filtering on a different path. So one more fact writes the table with unit 1 and asks for 60 s to 120 s. It expects two readings with temperatures 71.6 (22.00 × 9/5 + 32 = 39.6 + 32) and 29.3, and "F" on both. This is the only place a range call's temperatures are checked in a non-Celsius file.

I pass the unit to `CampaignFile.Write` as a literal in every new test instead of making it a theory parameter. The existing calls use literals 0 and 1, and I am not sure of the parameter's exact type, so an int parameter might not convert implicitly.

The new tests delete their temp files at the end, as the downloaded-file theory already does. I update the file header comment and the summary on `Readings` so they describe the new coverage and the Fahrenheit values of each row. Placement: the unit fact goes right after the first test, the range theory before the footer test, and the Fahrenheit-range fact at the end. No existing assertion is removed or relaxed.

@@ -1,6 +1,8 @@
 /*
  * Tests FileCO2 against campaign files built by CampaignFile.Write. They cover reading
- * measurements in the file's temperature unit and within a date range, deriving campaign info for
+ * measurements in the file's temperature unit (every reading, including negative temperatures,
+ * with CO2, humidity and dates unaffected by the unit) and within date ranges that hit every
+ * reading, a single instant, the gap between readings or nothing at all, deriving campaign info for
  * a file without a footer, and reading a written footer back. They also check what CheckFile
  * reports for an empty file or an offset past the end. The assembly attribute makes test classes
  * across the whole assembly run one at a time instead of in parallel.
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each row becomes one reading, and the assertions show how the fields map: CO2 is taken
         /// as is, while temperature and humidity are hundredths. So row 0 gives 420, 21.5 and 45.3,
-        /// and the -150 in row 2 gives -1.5.
+        /// and the -150 in row 2 gives -1.5. In a Fahrenheit file the three temperatures are 70.7,
+        /// 71.6 and 29.3, and the other fields stay the same.
         /// </summary>
         static readonly int[][] Readings = { new[] { 420, 2150, 4530 }, new[] { 650, 2200, 4600 }, new[] { 980, -150, 5000 } };
 
@@ -44,11 +47,40 @@
             List<Measurement> fahrenheit = FileCO2.GetMeasurements(CampaignFile.Write(path, 1, Readings));
             Assert.Equal("F", fahrenheit[0].Unit);
             Assert.Equal(70.7, fahrenheit[0].Temperature);
+            // The negative reading converts too: -1.5 °C × 9/5 + 32 = 29.3. CO2 and humidity do not
+            // depend on the unit.
+            Assert.Equal(29.3, fahrenheit[2].Temperature, 2);
+            Assert.Equal(45.3, fahrenheit[0].Humidity);
+            Assert.Equal(650, fahrenheit[1].CO2);
 
             // Both bounds are inclusive. The readings at 60 s and 120 s (CO2 650 and 980) are
             // returned, and the reading at 0 s is left out.
             List<Measurement> range = FileCO2.GetMeasurements(path, CampaignFile.Origin.AddSeconds(60), CampaignFile.Origin.AddSeconds(120));
             Assert.Equal(new[] { 650, 980 }, range.ConvertAll(m => m.CO2));
+        }
+
+        /// <summary>
+        /// Reads the same table once in Celsius and once in Fahrenheit. Only the temperature may
+        /// differ between the two, and it must follow °C × 9/5 + 32 for every reading.
+        /// </summary>
+        [Fact]
+        public void OnlyTheTemperatureDependsOnTheFileUnit()
+        {
+            string path = Path.GetTempFileName();
+            List<Measurement> celsius = FileCO2.GetMeasurements(CampaignFile.Write(path, 0, Readings));
+            List<Measurement> fahrenheit = FileCO2.GetMeasurements(CampaignFile.Write(path, 1, Readings));
+
+            Assert.Equal(3, celsius.Count);
+            Assert.Equal(celsius.Count, fahrenheit.Count);
+            for (int i = 0; i < celsius.Count; i++)
+            {
+                Assert.Equal(celsius[i].Date, fahrenheit[i].Date);
+                Assert.Equal(celsius[i].CO2, fahrenheit[i].CO2);
+                Assert.Equal(celsius[i].Humidity, fahrenheit[i].Humidity);
+                Assert.Equal(celsius[i].Temperature * 9 / 5 + 32, fahrenheit[i].Temperature, 2);
+                Assert.Equal("F", fahrenheit[i].Unit);
+            }
+            File.Delete(path);
         }
 
         /// <summary>
@@ -77,6 +109,27 @@
             Assert.Empty(info.Periods);
             // Deriving the footer must leave all three readings readable.
             Assert.Equal(3, FileCO2.GetMeasurements(path).Count);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Bounds are given in seconds after Origin; the readings sit at 0, 60 and 120 s. Both
+        /// bounds are inclusive, a range between two readings still finds the one inside it, and
+        /// a range that holds no reading returns an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 120, new[] { 420, 650, 980 })]
+        [InlineData(60, 60, new[] { 650 })]
+        [InlineData(30, 90, new[] { 650 })]
+        [InlineData(-60, -1, new int[] { })]
+        [InlineData(121, 600, new int[] { })]
+        public void ARangeReturnsOnlyTheReadingsWhoseDateFallsBetweenItsBounds(int fromSeconds, int toSeconds, int[] expected)
+        {
+            string path = CampaignFile.Write(Path.GetTempFileName(), 0, Readings);
+
+            List<Measurement> range = FileCO2.GetMeasurements(path, CampaignFile.Origin.AddSeconds(fromSeconds), CampaignFile.Origin.AddSeconds(toSeconds));
+
+            Assert.Equal(expected, range.ConvertAll(m => m.CO2));
             File.Delete(path);
         }
 
@@ -123,5 +176,20 @@
             // be this size afterwards.
             Assert.Equal(12 + 18, new FileInfo(wrong).Length);
         }
+
+        [Fact]
+        public void ARangeInAFahrenheitFileKeepsTheFahrenheitTemperatures()
+        {
+            string path = CampaignFile.Write(Path.GetTempFileName(), 1, Readings);
+
+            // Filtering must not undo the conversion: 22.00 °C gives 71.6 and -1.5 °C gives 29.3.
+            List<Measurement> range = FileCO2.GetMeasurements(path, CampaignFile.Origin.AddSeconds(60), CampaignFile.Origin.AddSeconds(120));
+
+            Assert.Equal(2, range.Count);
+            Assert.Equal(71.6, range[0].Temperature, 2);
+            Assert.Equal(29.3, range[1].Temperature, 2);
+            Assert.All(range, m => Assert.Equal("F", m.Unit));
+            File.Delete(path);
+        }
     }
 }
